When a user ticks or clears the checkbox on a list item, the item tells nobody. The hosting list only hears about clicks on the title or ID label. To find out which records are checked, it has to poll every item's IsChecked, and it cannot react the moment a box changes. The check state also cannot be changed from code after construction. Items should report user toggles of their checkbox, with the new state, and let code set the state without that report echoing back. This should work whichever constructor built the item.

Today the item exposes its checkbox only through a read-only IsChecked property. That property returns checkBox1.IsChecked.GetValueOrDefault(), so an indeterminate state reads as false. The only event the control raises is OnSelectionChange. The five-argument constructor wires it to MouseUp on userIdLbl and titleLbl. The checkbox itself has no handler at all.

So when a user ticks the box on the item with Id 5, nothing leaves the control. The list probably wants to act on checked records, for example enabling a bulk action or counting them. At the moment it has to walk its items and read IsChecked each time. It also has no way to preset or clear the checks later, because the only place checkBox1.IsChecked is written is the end of the five-argument constructor.

I want a second event on the item that fires when the checkbox changes, with the control as sender and the new state in the arguments. That matches how UserCustomItemControl_Click passes this rather than the label, so subscribers always get the item. The existing SelectionEventHandler takes a plain EventArgs. Instead of reusing it, I give the new event its own delegate and a small EventArgs subclass carrying IsChecked. The listener then does not have to cast the sender back and read the property, and OnSelectionChange stays exactly as it is for the list that already subscribes to it.

IsChecked also gets a setter. One option is to let the setter simply write checkBox1.IsChecked and let the resulting Checked or Unchecked event flow out as a normal change. I do not want that. A list that clears all checks, or restores them from saved data, would hear one notification per item. If its handler writes state back, it could loop. So the setter sets a private flag, mSuppressCheckEvent, around the write, inside try/finally so an exception from a handler elsewhere cannot leave the flag stuck. The checkbox handler returns early while the flag is set. The public meaning becomes: OnCheckChange reports what the user did, and code that sets IsChecked already knows what it did.

The nullable state needs care. If checkBox1 is three-state, going from unchecked to indeterminate changes the WPF value but not what IsChecked returns, which is false before and after. Raising an event there would announce a change nobody can observe. So I keep mLastChecked, the last effective bool, and raise OnCheckChange only when GetValueOrDefault() differs from it. I hook Checked, Unchecked and Indeterminate alike. A move from true to indeterminate then reports false, consistent with the getter. A move from false to indeterminate stays silent. The setter also updates mLastChecked, so a programmatic change followed by a user toggle compares against the right baseline.

Wiring order in the five-argument constructor matters. It currently writes checkBox1.IsChecked = aIsChecked as its last statement. If the handlers were attached before that, constructing an item with aIsChecked true would raise OnCheckChange before any caller could even subscribe. I therefore wire the checkbox after that assignment, through a small WireCheckBox method that first records mLastChecked from the current checkbox value and then attaches the three handlers.

The parameterless constructor only calls InitializeComponent. The header comment says, accurately, that only the five-argument constructor captures the brushes and wires the click handlers. I leave that selection behaviour alone, because changing it would mean inventing brushes for that constructor. The checkbox exists in both cases, though, and needs no constructor arguments, so the parameterless constructor also calls WireCheckBox. I add a sentence to the header comment describing OnCheckChange, the silent setter, and that both constructors wire the checkbox. The existing sentence about brushes and click handlers stays true.

Unlike OnSelectionChange, which Caller_Click invokes without a null check and so requires a subscriber, the new event is optional. Most users of the item probably never care about check changes, and a bare invoke would throw NullReferenceException on the first tick for them. So the handler copies OnCheckChange to a local and invokes it only when it is non-null. I leave Caller_Click unchanged, since reworking it is a separate concern.

Take an item built with aIsChecked false and one subscriber. When the user ticks the box, the present code does nothing observable, and only a later read of IsChecked returns true. With the new code, the Checked event runs the handler. The flag is clear, the effective state changes from false to true, mLastChecked becomes true, and the subscriber receives the item with IsChecked true. If code then sets item.IsChecked = false, the Unchecked handler sees the flag and returns, mLastChecked becomes false, no event fires, and the getter returns false. Today that assignment would not compile, because the property has no setter.

Existing callers keep working. The list constructs items with five arguments, false and Brushes.Gray, subscribes to OnSelectionChange, and calls SetSelected and reads Id. None of that changes in signature or behaviour. Constructing with false raises nothing, because the handlers are attached after the initial value is applied.

A test should pin down several things. Constructing with aIsChecked true raises no OnCheckChange. A simulated user toggle raises it exactly once, with the control as sender and the matching IsChecked. Setting IsChecked from code raises nothing but is reflected by the getter. With a three-state checkbox, going from false to indeterminate is silent and going from true to indeterminate reports false. A toggle with no subscriber does not throw. An item built with the parameterless constructor reports toggles as well.

@@ -3,7 +3,9 @@
  * numeric Id. Mouse-up on the title or the ID label raises OnSelectionChange, with the control
  * itself as sender. SetSelected swaps the background between the brush captured at construction
  * and the given selection brush, and keeps Selected in step. Only the five-argument constructor
- * captures these brushes and wires the click handlers.
+ * captures these brushes and wires the click handlers. Toggling the checkbox by hand raises
+ * OnCheckChange with the new state; setting IsChecked from code does not. Both constructors wire
+ * the checkbox.
  */
 using ProvisioningLib;
 using System;
@@ -24,6 +26,21 @@
         {
             // GetValueOrDefault turns an indeterminate (null) checkbox state into false.
             get { return this.checkBox1.IsChecked.GetValueOrDefault(); }
+            // Setting from code updates the checkbox without raising OnCheckChange, so a list can
+            // check or clear many items without hearing back from each of them.
+            set
+            {
+                mSuppressCheckEvent = true;
+                try
+                {
+                    this.checkBox1.IsChecked = value;
+                }
+                finally
+                {
+                    mSuppressCheckEvent = false;
+                }
+                mLastChecked = value;
+            }
         }
 
         //for logging purpose.
@@ -32,6 +49,11 @@
         protected System.Windows.Media.Brush mUnselectedBackground;
         protected System.Windows.Media.Brush mSelectedBackground;
 
+        // Last effective check state reported (or set from code), so OnCheckChange only fires
+        // when the state seen through IsChecked actually flips.
+        protected bool mLastChecked;
+        private bool mSuppressCheckEvent;
+
         public bool Selected { get; set; }
 
         public long Id { get; set; }
@@ -39,9 +61,19 @@
         public delegate void SelectionEventHandler(object sender, EventArgs e);
         public event SelectionEventHandler OnSelectionChange;
 
+        public class CheckChangeEventArgs : EventArgs
+        {
+            public CheckChangeEventArgs(bool aIsChecked) { IsChecked = aIsChecked; }
+            public bool IsChecked { get; private set; }
+        }
+
+        public delegate void CheckChangeEventHandler(object sender, CheckChangeEventArgs e);
+        public event CheckChangeEventHandler OnCheckChange;
+
         public UserCustomItemControl()
         {
             this.InitializeComponent();
+            WireCheckBox();
         }
 
         public UserCustomItemControl(long aId, string aTitle, string aDesc, bool aIsChecked, System.Windows.Media.Brush aSelectedBrush)
@@ -62,6 +94,8 @@
             this.titleLbl.Content = aTitle;
             this.descLbl.Content = aDesc;
             this.checkBox1.IsChecked = aIsChecked;
+            // Wired after the initial state is applied so construction raises no OnCheckChange.
+            WireCheckBox();
         }
 
         public override string ToString()
@@ -96,5 +130,33 @@
                 this.Selected = false;
             }
         }
+
+        private void WireCheckBox()
+        {
+            mLastChecked = this.checkBox1.IsChecked.GetValueOrDefault();
+            this.checkBox1.Checked += CheckBox1_StateChanged;
+            this.checkBox1.Unchecked += CheckBox1_StateChanged;
+            this.checkBox1.Indeterminate += CheckBox1_StateChanged;
+        }
+
+        private void CheckBox1_StateChanged(object sender, RoutedEventArgs e)
+        {
+            if (mSuppressCheckEvent)
+            {
+                return;
+            }
+            bool lNow = this.checkBox1.IsChecked.GetValueOrDefault();
+            if (lNow == mLastChecked)
+            {
+                return;
+            }
+            mLastChecked = lNow;
+            // Unlike OnSelectionChange, nobody has to listen for check changes.
+            CheckChangeEventHandler lHandler = OnCheckChange;
+            if (lHandler != null)
+            {
+                lHandler(this, new CheckChangeEventArgs(lNow));
+            }
+        }
     }
 }
